OpenFilePath opens web addresses and existing folders, but given the path of an ordinary existing file it does nothing, with no message and no log entry. Anyone wanting to point the user at one particular file can only open the whole folder and leave them to search. An existing file should instead be shown selected in its folder in Windows Explorer. This should hold for every file whatever its path contains, including paths with "http" in them, where the file itself gets launched today. Folders, web addresses, empty input and paths that do not exist should behave as they do now.

OpenFilePath makes a single decision about its argument. If the text contains "http", or if Directory.Exists says it is a folder, the text goes to Process.Start with UseShellExecute set. Everything else falls past the condition and the method ends. The comment above the condition says so openly: plain file paths are silently ignored.

That is a real gap for a method whose name promises a file path. A caller passing a file gets no window, no exception and no log entry, because nothing has failed in the method's own terms. What I want for a file is what a user expects from a "show in folder" command: its folder opens and the file is highlighted.

The smallest conceivable fix would be to add File.Exists to the existing condition. I reject it, because handing a file to the shell opens it in its associated program, and for an executable or a script it runs it. The documentation on the method talks about opening a directory, so launching the file would be a surprise. Passing the parent folder to the existing call would be safer, but the user would still have to hunt for the file. Explorer has a select switch that does exactly what is wanted, so I use that.

The order of the tests matters. The web test is only a substring search, so a file such as C:\Work\http notes.txt passes it today and is launched in its default program. If I put the file test after it, files would behave in two different ways depending on a few letters somewhere in their path. I therefore test File.Exists first and return once the file has been handed over. A real web address is not an existing file, so it falls through to the condition that follows, which stays as it stands.

Take C:\Work\my plan.txt, assuming it exists. At present IndexOf gives -1 and Directory.Exists gives false, so nothing happens. With the new branch File.Exists is true, and explorer.exe starts with the arguments /select,"C:\Work\my plan.txt". For C:\Work\http notes.txt, IndexOf currently gives 8, so the file itself is started; afterwards it is selected in C:\Work like any other file.

The argument text needs some care. Explorer splits its command line on commas and needs help with spaces, so the path has to be in double quotes. A Windows file name cannot contain a double quote, so no escaping is required. The path goes in as a value for string.Format and is not part of the format string, which means braces in a file name do no harm.

Explorer is also fussier about paths than the .NET file functions are. File.Exists accepts a relative path or one written with forward slashes, whereas the select switch wants a full path with backslashes and tends to open some default folder otherwise. Running the path through Path.GetFullPath settles both points on Windows. It resolves against the current directory, the same base File.Exists uses, so the file that was tested is the file that gets selected.

I keep building the arguments apart from starting the process. GetSelectArguments is a pure text function and sits beside GetDirectory, the other small path helper, while ShowFileInFolder only fills in the start info and starts Explorer. Neither catches anything. The call is made inside the try block of OpenFilePath, so a failure to start Explorer is logged under the same "OpenFilePath:" label as any other failure there and does not reach the caller. Both helpers are private, since callers already have the right entry point and its signature does not change.

The option window passes the program folder, the log folder and a per-user data folder to this method. None of those is a file, so File.Exists returns false and they reach the same condition as before. In particular, a user folder that does not exist yet still leads to nothing. I considered falling back to the nearest existing parent in such cases, but that would alter what a missing path does, and nobody needs it for showing files.

One small race remains: a file can disappear between the test and the moment Explorer reads the argument. Explorer then probably opens some folder without a selection, which is harmless, and I see no point in guarding against it. The comments need attention as well. The remark about ignored file paths becomes false, the summary of OpenFilePath has to mention files, and the header should say that only the public launch methods do the catching, because the new private one does not.

A test should pin down the argument text first: a path with spaces comes out quoted, a relative path comes out full, and forward slashes come out as backslashes. Because the helper is private, that means either reflection or a manual check through OpenFilePath. By hand I would try an ordinary file, a file with "http" in its name, a folder, a web address, an empty string and a missing path. Only the first two should behave differently from today, and neither should start the program associated with the file.

@@ -1,7 +1,9 @@
 /*
  * Supplies static application paths and two shell launch helpers. The log and temp path getters
  * pass their paths through GetDirectory, so reading either property creates the folder on demand.
- * The two launch methods catch every exception and log it instead of throwing to the caller.
+ * OpenFilePath opens web addresses and folders, and shows an existing file selected in its folder
+ * in Windows Explorer. The two public launch methods catch every exception and log it instead of
+ * throwing to the caller; the private ShowFileInFolder leaves its exceptions to OpenFilePath.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         {
             get { return GetDirectory(Path.Combine(SysBaseFilePath, "temp")); }
         }
+
+        // Windows file manager, used to show a single file inside its folder.
+        private const string ExplorerName = "explorer.exe";
+
+        // The quotes keep paths with spaces or commas together as one argument.
+        private const string ExplorerSelectFormat = "/select,\"{0}\"";
         #endregion
 
         /// <summary>
@@ -51,6 +59,19 @@
                 Directory.CreateDirectory(strDir);
             }
             return strDir;
+        }
+
+        /// <summary>
+        /// 生成资源管理器选中文件所需的命令行参数
+        /// </summary>
+        /// <param name="strFile">文件路径，可以是相对路径</param>
+        /// <returns></returns>
+        private static string GetSelectArguments(string strFile)
+        {
+            // Explorer needs a full path with backslashes here; GetFullPath resolves relative
+            // paths and also turns forward slashes into backslashes.
+            string fullPath = Path.GetFullPath(strFile);
+            return string.Format(ExplorerSelectFormat, fullPath);
         }
 
         /// <summary>
@@ -71,9 +92,9 @@
         }
 
         /// <summary>
-        /// 打开文件目录
+        /// 打开网址或文件目录；如传入的是文件，则打开其所在目录并选中该文件
         /// </summary>
-        /// <param name="strpath"></param>
+        /// <param name="strpath">网址、目录路径或文件路径</param>
         public static void OpenFilePath(string strpath)
         {
             try
@@ -83,8 +104,16 @@
                     return;
                 }
 
-                // Only web addresses (any text containing the case-sensitive "http") and existing
-                // folders are opened; plain file paths are silently ignored.
+                // An existing file is shown in its folder and never launched itself. This test comes
+                // first because the path of a file may contain "http" as well.
+                if (File.Exists(strpath))
+                {
+                    ShowFileInFolder(strpath);
+                    return;
+                }
+
+                // Apart from files, only web addresses (any text containing the case-sensitive
+                // "http") and existing folders are opened; anything else is silently ignored.
                 if ((strpath.IndexOf("http") >= 0) || (Directory.Exists(strpath)))
                 {
                     Process.Start(new ProcessStartInfo(strpath) { UseShellExecute = true });
@@ -96,5 +125,17 @@
             }
 
         }
+
+        /// <summary>
+        /// 在资源管理器中打开文件所在目录，并选中该文件
+        /// </summary>
+        /// <param name="strFile">已存在的文件路径</param>
+        private static void ShowFileInFolder(string strFile)
+        {
+            // Exceptions are left to OpenFilePath, which logs them.
+            ProcessStartInfo startInfo = new ProcessStartInfo(ExplorerName, GetSelectArguments(strFile));
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
     }
 }
